When authentication of an auto-created account fails several times in a row, every failure opens another error message box, even if the same message is still on screen. The user ends up with a pile of identical boxes to dismiss one by one before reaching the login screen.

An error message that is still open should not be opened a second time. Once the user closes it, the next failure should show it again. The deposit-currency message and the general one are different news, so one must not hold back the other. Logging out and showing the login screen should still happen on every failure.

Unless _isElronexBroker is set, Handle reacts to each failed authentication of an auto-created account by showing the login screen and then one message box. The choice rests on a single comparison: AutoCreatedAccountDepositCurrencyNotSupported leads to ShowDepositCurrencyInvalidErrorMessage, and every other ConnectionFailedResult leads to ShowCommonErrorMessage. Both methods call ShowMessageBoxAsync and drop what it returns, so nothing in the class knows whether a box is still open when the next failure arrives.

That is the cause of the pile-up. The boxes are requested with PublicCancellationToken.None, so they are never cancelled from here either, and a second failure simply requests a second box. Nothing in these lines guards against it. Whether the dialog service merges identical requests by itself still has to be checked, but a class that decides which message to show should not lean on that.

The information needed is already offered: the task from ShowMessageBoxAsync most likely ends when the user closes the box. If each method awaits that task, it can remember that its message is open beforehand and forget it afterwards. The service is registered as a singleton, so plain instance fields are enough to carry this from one failure to the next, and no shared or static state is needed.

I considered closing the old box and opening a fresh one. That needs a real cancellation token in place of PublicCancellationToken.None, and it makes an identical text flicker in front of the user for no gain. Skipping the repeat is simpler and leaves the arguments to the dialog service as they are. I also considered one flag for both messages, but then an open general message would swallow the deposit-currency one, which tells the user something different. So each message gets its own flag.

Take two failures in a row, both with a result other than AutoCreatedAccountDepositCurrencyNotSupported, with the first box still open. Today both calls reach ShowMessageBoxAsync and two boxes with ServiceIsNotAvailableAtThisMomentPleaseTryAgainLater are requested. With the new lines the first call sets _isCommonErrorMessageOpen to true and requests the box, and the second finds the flag true and returns. If the second failure is AutoCreatedAccountDepositCurrencyNotSupported instead, it checks _isDepositCurrencyInvalidErrorMessageOpen, which is still false, so CouldNotCreateAccountErrorCode2 is shown as it is now.

Clearing the flag has to survive a bad ending. If the dialog task faults or is cancelled, a plain assignment after the await would be skipped and the message would stay silenced for as long as the singleton lives. A finally block clears it in every case where the task ends. What remains is a box that disappears without its task ever completing; that would keep the flag set, so how the dialog service ends its tasks when a screen is torn down is worth checking.

The two methods become async and return Task rather than void. With async void, an exception from the dialog would be rethrown on the synchronization context, whereas today a faulted dialog task is just ignored. Returning Task and discarding it in Handle keeps it ignored. One small shift follows: if ShowMessageBoxAsync throws directly instead of returning a faulted task, the exception now lands in the discarded task and no longer leaves Handle. For a notification shown last, I find that acceptable. Handle itself stays a void method, so its callers need no change.

The check sits inside the two show methods and not at the top of Handle, because a repeated failure must still log out and bring up the login screen. Only the box is redundant. The flags are ordinary bools without locking; failures probably arrive on the UI thread, and the continuation after the await returns to the captured context, so reads and writes should not overlap. If Handle turns out to be called from several threads, this needs another look. The class header, the summary on Handle and the summaries on both methods describe when boxes appear, so they have to say what now happens to a repeat.

A test should use a dialog service whose task it can complete by hand. Two general failures with the task pending should give one request for the box but two calls to ShowLogInScreen. Completing the task and failing again should give a second request, and so should ending the task with an exception. A general failure followed by a deposit-currency failure, both pending, should give one request for each text. Those cases pin down the skip, the reset and the independence of the two messages.

@@ -1,7 +1,8 @@
 /*
  * Handles a failed authentication of an auto-created account. When the build configuration sets
  * the _isElronexBroker flag, it does nothing. Otherwise it logs out of the main CId connection,
- * shows the login screen, and shows one of two error message boxes chosen by the failure reason.
+ * shows the login screen, and shows one of two error message boxes chosen by the failure reason,
+ * unless that same message box is still open from an earlier failure.
  * The flag is read once, in the constructor.
  */
 using Core.Container.Attributes;
@@ -13,6 +14,7 @@
 using Mobile.Infrastructure.Server.Managers.CidStateMachine;
 using Mobile.LocalizedStrings;
 using Mobile.ViewModels.Services.Dialogs;
+using System.Threading.Tasks;
 
 namespace Mobile.Infrastructure.Account
 {
@@ -23,6 +25,8 @@
         readonly IDialogService _dialogService;
         readonly bool _isElronexBroker;
         readonly ILoginScreenService _loginScreenService;
+        bool _isCommonErrorMessageOpen;
+        bool _isDepositCurrencyInvalidErrorMessageOpen;
 
         public AutoCreateAccountErrorHandleStrategyService(IDialogService dialogService, ICIdMainConnectionManager cIdMainConnectionManager,
                                                            ILoginScreenService loginScreenService, IBuildConfiguration elronexBuildConfiguration)
@@ -37,7 +41,8 @@
         /// LogOut is not awaited, so the login screen and message box are shown without waiting for
         /// logout to finish. Only AutoCreatedAccountDepositCurrencyNotSupported gets the
         /// deposit-currency message. Every other ConnectionFailedResult gets the generic "service
-        /// not available" one.
+        /// not available" one. A message that is still open is not shown a second time, but logout
+        /// and the login screen follow every failure.
         /// </summary>
         public void Handle(AuthenticationActionResult result)
         {
@@ -50,11 +55,11 @@
             _loginScreenService.ShowLogInScreen();
             if (result.ConnectionFailedResult != ConnectionFailedResult.AutoCreatedAccountDepositCurrencyNotSupported)
             {
-                ShowCommonErrorMessage();
+                _ = ShowCommonErrorMessage();
                 return;
             }
 
-            ShowDepositCurrencyInvalidErrorMessage();
+            _ = ShowDepositCurrencyInvalidErrorMessage();
         }
 
         /// <summary>
@@ -67,23 +72,50 @@
         }
 
         /// <summary>
-        /// The message box task is not awaited, and PublicCancellationToken.None means it is never
-        /// cancelled from here.
+        /// Does nothing while this message is still open. The message box task is awaited only to
+        /// learn when the box is gone. Handle does not wait for it, and PublicCancellationToken.None
+        /// means it is never cancelled from here.
         /// </summary>
-        private void ShowCommonErrorMessage()
+        private async Task ShowCommonErrorMessage()
         {
-            _dialogService.ShowMessageBoxAsync(MobileStrings.Error, MobileStrings.ServiceIsNotAvailableAtThisMomentPleaseTryAgainLater,
-                MobileStrings.OK, PublicCancellationToken.None);
+            if (_isCommonErrorMessageOpen)
+            {
+                return;
+            }
+
+            _isCommonErrorMessageOpen = true;
+            try
+            {
+                await _dialogService.ShowMessageBoxAsync(MobileStrings.Error, MobileStrings.ServiceIsNotAvailableAtThisMomentPleaseTryAgainLater,
+                    MobileStrings.OK, PublicCancellationToken.None);
+            }
+            finally
+            {
+                _isCommonErrorMessageOpen = false;
+            }
         }
 
         /// <summary>
-        /// Uses the exclamation-point title variant and the error-code-2 text, and is likewise not
-        /// awaited.
+        /// Uses the exclamation-point title variant and the error-code-2 text. It is likewise skipped
+        /// while open, with a flag of its own so that the common message does not hold it back.
         /// </summary>
-        private void ShowDepositCurrencyInvalidErrorMessage()
+        private async Task ShowDepositCurrencyInvalidErrorMessage()
         {
-            _dialogService.ShowMessageBoxAsync(MobileStrings.Error_WithExclamationPoint, MobileStrings.CouldNotCreateAccountErrorCode2, MobileStrings.OK,
-                PublicCancellationToken.None);
+            if (_isDepositCurrencyInvalidErrorMessageOpen)
+            {
+                return;
+            }
+
+            _isDepositCurrencyInvalidErrorMessageOpen = true;
+            try
+            {
+                await _dialogService.ShowMessageBoxAsync(MobileStrings.Error_WithExclamationPoint, MobileStrings.CouldNotCreateAccountErrorCode2,
+                    MobileStrings.OK, PublicCancellationToken.None);
+            }
+            finally
+            {
+                _isDepositCurrencyInvalidErrorMessageOpen = false;
+            }
         }
     }
 }
